Every lookup in the path converter rescans a drive's whole file list once per level. `FindFile` restarts its scan at index 0 for each parent and for each candidate. `GetPath` does the same while climbing to the top. Building the tree compares every entry with every other entry. On drives with many files and deep folders this grows with the square of the list size.

The drive-name parsing and drive selection are also written out twice, in `FindFile` and in `FindDrive`.

Lookups, paths and trees should return exactly what they return today, at a cost close to linear in the number of entries.

Today `FindFile` splits the path on backslashes and cuts the first segment at its colon. It then picks the last drive whose name equals that segment and collects the existing entries whose name equals the last segment. For a path with folders it climbs from each candidate with a `for` loop over `sDrive.File`. When an existing entry has the right `FileIndex` and the expected segment name, it sets `i = -1` so the scan restarts at index 0, and it decrements `parentIndex`. A climb of depth d therefore costs up to d full passes over the list. It is repeated for every candidate that shares the file name, which for common names such as "config.ini" can be many. `GetPath` uses the same restart trick. `GetFilesTree` runs a nested loop over all nodes for every node, which is plainly quadratic. For a drive with a few thousand entries, building the tree alone means millions of comparisons.

The cause is the same in all three places. The parent of an entry is identified by `FileIndex`, but there is no way to go from an index to the entries that carry it except by scanning. The natural fix is to group the existing entries by `FileIndex` once per call and then answer each "who is my parent" question from that grouping. I use LINQ's `ToLookup`, which means adding `using System.Linq;`.

I prefer `ToLookup` over a hand-built `Dictionary` for three reasons. First, I do not have to spell out the key type: `var` and the key selector let the compiler infer whatever type `FileIndex` has. Second, a lookup returns an empty sequence for a missing key instead of throwing. Third, it keeps the entries of each group in source order. That last property is what keeps the results identical. The old scans always took the first entry in list order that satisfied their conditions, and walking a group from the front does the same. The lookup is indexed with `DependedOnIndex`, so this relies on `DependedOnIndex` and `FileIndex` probably being the same type. The existing `==` comparisons between them suggest so, but the compile will confirm it.

Several drive entries may share an index. In `FindFile` the old condition required `FileExist`, a matching `FileIndex`, a non-top-level current entry and the expected segment name, and the first such entry in the list won. In the new climb, the current entry being top-level ends the climb, just as that condition failing on every row used to. Otherwise I walk `existingByIndex[parentFile.DependedOnIndex]` and take the first entry whose `Name` equals `pathArr[level]`. Because the lookup is built only from existing entries, the `FileExist` part is covered. Name comparison stays ordinal `==`.

The level loop runs from `parentIndex` down to 1 and replaces the decrementing `parentIndex` and its per-candidate reset. The old comment about resetting becomes false, so it goes. When the match at level 1 succeeds, the old code set `wantedFile` only if that folder was top-level and broke out either way. The new code sets a flag under the same condition, and the loop ends naturally because level 1 is its last step. A failed level breaks out with the flag still false, and the next candidate is tried. So the first candidate with a fully matching chain is still returned. The `parentIndex == 0` branch, which takes the first top-level candidate, is left as it is.

Consider drive "C" with docs (`FileIndex` 1, `DependedOnIndex` 1) and a.txt (2, 1), looking up "C:\docs\a.txt". The segments are "C", "docs", "a.txt" and `parentIndex` is 1. The old code takes candidate a.txt, finds docs at list index 0 and matches at `parentIndex` 1. Docs is top-level, so it returns a.txt. The new code looks up group 1, which holds [docs]. The name matches at level 1 and docs is top-level, so it also returns a.txt. Looking up "C:\other\a.txt" fails at level 1 in both versions and gives null. The difference shows only in cost: with n entries and depth d, the climb drops from about d·n comparisons per candidate to one pass to build the lookup plus a short walk of each group.

`GetPath` keeps its contract. It finds the drive by `DriveIndex`, checks membership with `Equals`, and returns null for a missing file. The climb becomes a `while` loop that runs as long as the current entry is not top-level. At each step it takes the first existing entry with the wanted index via `FirstOrDefault`, and stops if there is none. In that case the path is built from the names collected so far, as today.

The cycle guard still compares with `Equals` against the collected list and returns null on a repeat. I keep `Equals` rather than a `HashSet` because I do not know whether `FSIOfileItem` overrides `GetHashCode` consistently with its `Equals`. Swapping to a hash-based check could silently change what counts as "already listed". The chain is short anyway, so scanning it is cheap. I add a `break` once a repeat is seen, which only saves iterations. The old check for a top-level parent after adding is subsumed by the `while` condition.

In `GetFilesTree` the old inner loop attached a node to every existing node whose `FileIndex` equals its `DependedOnIndex`, provided the node itself exists and is not top-level. I group the existing tree nodes by the `FileIndex` of their item, in list order. Then, for each qualifying node in tree order, I add it to every node in the group for its `DependedOnIndex`. The set of attachments is the same. So is the order within each parent's `Child` list, because children are still visited in tree order.

A node can never be attached to itself. That would need its `FileIndex` to equal its own `DependedOnIndex`, which is exactly the top-level case that is skipped. I keep the `as` cast and the cast inside the lambdas rather than pattern variables, which matches the file's style and makes no assumption about the language version. The second step, which removes non-top-level and missing nodes from the returned list, is untouched, and its worked example stays true.

The parsing duplication between `FindFile` and `FindDrive` moves into two private helpers. One splits the path and cuts the colon. The other returns the last drive with a matching name, with no `break`, so the last one still wins.

The old `pathArr.Length > 0` check with its `else return null` was dead code, because `string.Split` always returns at least one element for a non-null string. An empty path gives [""] and simply matches no drive, as before. The comments about colon handling and last-wins drive selection move with the code into the helpers' summaries, so nothing documented is lost. `FindDrive` becomes a one-liner over the helpers, and its summary, which says it selects the drive the same way `FindFile` does, is now literally true.

Public signatures are unchanged, so the client's calls to `FindFile` and `FindDrive` and the existing tests compile and get the same objects back. The `null` guards at the top of each public method stay where they are.

A test should pin down the order-sensitive cases, since those would reveal a change in behaviour. One case is two existing parent entries with the same `FileIndex` but different names, where only the second matches the path segment, and `FindFile` should return the file. Another is two entries with the same `FileIndex` where the first does not exist, and `GetPath` should use the existing one. A third is a two-entry cycle, where `GetPath` should still return null. A fourth is a tree where one index is shared by two existing folders, where the child should appear under both and the top-level list should hold only the folders.

@@ -8,6 +8,7 @@
  * skipped in every file lookup and in the tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommunicationLibrary.Communication.APIextensions.FSIO_Client.FSIOitems.FSIOtree;
 using CommunicationLibrary.Communication.General.Target;
 
@@ -25,30 +26,8 @@
         {
             if (driveList == null || path == null) return null;
 
-            // For "C:\docs\a.txt" the split gives ["C:", "docs", "a.txt"]; only the first segment
-            // is cut at its colon, leaving "C" to compare with drive names.
-            string[] pathArr = path.Split('\\');
-            if (pathArr.Length > 0)
-            {
-                var disk = pathArr[0].Split(':');
-                pathArr[0] = disk[0]; // remove colon
-            }
-            else
-            {
-                return null;
-            }
-
-            // select drive
-            FSIOdriveItem sDrive = null;
-            // There is no break, so when several drives share a name the last one wins; names are
-            // compared with ordinal, case-sensitive string equality.
-            foreach (FSIOdriveItem drive in driveList)
-            {
-                if (drive.Name == pathArr[0])
-                {
-                    sDrive = drive;
-                }
-            }
+            string[] pathArr = SplitPath(path);
+            FSIOdriveItem sDrive = SelectDriveByName(driveList, pathArr[0]);
 
             if (sDrive == null) return null;
 
@@ -92,43 +71,47 @@
             else
             {
                 // Each candidate climbs one parent per matched segment, from pathArr[Length-2]
-                // down to pathArr[1]. A top-level candidate fails the FileIndex != DependedOnIndex
-                // test, so it never matches a path with folders.
+                // down to pathArr[1]. A top-level candidate has no parent to climb to, so it never
+                // matches a path with folders. Parents are looked up by FileIndex among existing
+                // entries instead of rescanning the whole list at every level; within one index
+                // the entries keep their list order, so the first one with the segment's name is
+                // taken.
+                var existingByIndex = sDrive.File.Where(f => f.FileExist).ToLookup(f => f.FileIndex);
                 foreach (FSIOfileItem candidate in wantedFiles)
                 {
-                    // Reset for each candidate because the previous candidate's climb may have
-                    // decremented it.
-                    parentIndex = pathArr.Length - 2;
                     var parentFile = candidate;
-                    for (int i = 0; i < sDrive.File.Count; i++)
-                    {
-                        if (sDrive.File[i].FileExist &&
-                            sDrive.File[i].FileIndex == parentFile.DependedOnIndex &&
-                            parentFile.FileIndex != parentFile.DependedOnIndex &&
-                            sDrive.File[i].Name == pathArr[parentIndex])
+                    var chainMatches = false;
+                    for (var level = parentIndex; level >= 1; level--)
+                    {
+                        if (parentFile.FileIndex == parentFile.DependedOnIndex) break;
+
+                        FSIOfileItem nextParent = null;
+                        foreach (FSIOfileItem parentCandidate in existingByIndex[parentFile.DependedOnIndex])
                         {
-                            parentFile = sDrive.File[i];
-                            // Setting i to -1 restarts the scan at index 0 after the loop
-                            // increment, since the next parent can sit anywhere in the list.
-                            i = -1;
-
-                            // At index 1 the top path folder has matched; the whole chain
-                            // agrees with the path only when that folder is at the drive's top.
-                            if (parentIndex == 1)
+                            if (parentCandidate.Name == pathArr[level])
                             {
-                                if (parentFile.FileIndex == parentFile.DependedOnIndex)
-                                    wantedFile = candidate;
+                                nextParent = parentCandidate;
                                 break;
                             }
-                            parentIndex--;
                         }
-                    }
-
-                    // When a level fails to match, the scan ends without setting wantedFile and
-                    // the next candidate is tried, so the first candidate whose whole chain
-                    // matches is returned.
-                    if (wantedFile != null)
-                    {
+
+                        if (nextParent == null) break;
+                        parentFile = nextParent;
+
+                        // At level 1 the top path folder has matched; the whole chain agrees
+                        // with the path only when that folder is at the drive's top.
+                        if (level == 1)
+                        {
+                            chainMatches = parentFile.FileIndex == parentFile.DependedOnIndex;
+                        }
+                    }
+
+                    // When a level fails to match, the climb ends without a match and the next
+                    // candidate is tried, so the first candidate whose whole chain matches is
+                    // returned.
+                    if (chainMatches)
+                    {
+                        wantedFile = candidate;
                         break;
                     }
                 }
@@ -146,27 +129,37 @@
         {
             if (driveList == null || path == null) return null;
 
+            return SelectDriveByName(driveList, SplitPath(path)[0]);
+        }
+
+        /// <summary>
+        /// Splits a backslash-separated path into segments and cuts the first one at its colon,
+        /// so "C:\docs\a.txt" gives ["C", "docs", "a.txt"]. String.Split always returns at least
+        /// one element, so the drive segment is always present.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
             string[] pathArr = path.Split('\\');
-            if (pathArr.Length > 0)
-            {
-                var disk = pathArr[0].Split(':');
-                pathArr[0] = disk[0]; // remove colon
-            }
-            else
-            {
-                return null;
-            }
-
-            // select drive
+            var disk = pathArr[0].Split(':');
+            pathArr[0] = disk[0]; // remove colon
+            return pathArr;
+        }
+
+        /// <summary>
+        /// Returns the last drive whose name equals the given one, or null. There is no break, so
+        /// when several drives share a name the last one wins; names are compared with ordinal,
+        /// case-sensitive string equality.
+        /// </summary>
+        private static FSIOdriveItem SelectDriveByName(List<FSIOdriveItem> driveList, string name)
+        {
             FSIOdriveItem sDrive = null;
             foreach (FSIOdriveItem drive in driveList)
             {
-                if (drive.Name == pathArr[0])
+                if (drive.Name == name)
                 {
                     sDrive = drive;
                 }
             }
-
             return sDrive;
         }
 
@@ -217,43 +210,32 @@
             fileList.Add(startFile);
             var parentFile = startFile;
 
-            // Climbs from the file to the top, restarting the scan at index 0 after each parent is
-            // found. If no existing parent matches, the loop ends and the path is built from the
-            // names collected so far.
-            for (int i = 0; i < sDrive.File.Count; i++)
-            {
-                if (sDrive.File[i].FileIndex == parentFile.DependedOnIndex &&
-                    parentFile.DependedOnIndex != parentFile.FileIndex &&
-                    sDrive.File[i].FileExist)
-                {
-                    parentFile = sDrive.File[i];
-                    i = -1;
-
-                    // probably i find the same folder or another file in back process - disable overlap
-                    var alreadyListed = false;
-                    foreach (FSIOfileItem file1 in fileList)
-                    {
-                        if (file1.Equals(parentFile))
-                        {
-                            alreadyListed = true;
-                        }
-                    }
-                    if (!alreadyListed)
-                    {
-                        fileList.Add(parentFile);
-                    }
-                    else
-                    {
-                        // A parent already in the chain means the links form a cycle, which would
-                        // otherwise restart the scan forever.
-                        return null; // protection ...
-                    }
-
-                    if (parentFile.FileIndex == parentFile.DependedOnIndex)
-                    {
+            // Climbs from the file to the top, taking at each step the first existing entry in
+            // list order whose FileIndex equals the current DependedOnIndex. If no existing parent
+            // matches, the climb ends and the path is built from the names collected so far.
+            var existingByIndex = sDrive.File.Where(f => f.FileExist).ToLookup(f => f.FileIndex);
+            while (parentFile.FileIndex != parentFile.DependedOnIndex)
+            {
+                var nextParent = existingByIndex[parentFile.DependedOnIndex].FirstOrDefault();
+                if (nextParent == null) break;
+                parentFile = nextParent;
+
+                // A parent already in the chain means the links form a cycle, which would
+                // otherwise climb forever.
+                var alreadyListed = false;
+                foreach (FSIOfileItem file1 in fileList)
+                {
+                    if (file1.Equals(parentFile))
+                    {
+                        alreadyListed = true;
                         break;
                     }
                 }
+                if (alreadyListed)
+                {
+                    return null; // protection ...
+                }
+                fileList.Add(parentFile);
             }
 
             // combine path
@@ -310,29 +292,28 @@
             }
 
             //create hierarchy - first step
+            // Existing nodes are grouped by FileIndex once, in list order, so each child finds all
+            // of its parents directly instead of scanning every node.
+            var nodesByIndex = tree
+                .Where(node => node.item is FSIOfileItem && ((FSIOfileItem)node.item).FileExist)
+                .ToLookup(node => ((FSIOfileItem)node.item).FileIndex);
+
             foreach (var mainItem in tree)
             {
                 // Each existing non-top-level node is added to the Child list of every existing
                 // node whose FileIndex equals its DependedOnIndex. Nodes are shared by reference,
                 // so the order of attachment does not matter.
                 var mainFile = mainItem.item as FSIOfileItem;
-                if (mainFile != null)
-                {
-                    for (var i = 0; i < fileList.Count; i++)
-                    {
-                        // tree and fileList have the same length at this point, so i indexes both
-                        // lists.
-                        var item = tree[i].item as FSIOfileItem;
-
-                        if (item != null &&
-                            item.FileIndex == mainFile.DependedOnIndex &&
-                            mainFile.FileIndex != mainFile.DependedOnIndex &&
-                            item.FileExist &&
-                            mainFile.FileExist)
-                        {
-                            tree[i].Child.Add(mainItem);
-                        }
-                    }
+                if (mainFile == null ||
+                    !mainFile.FileExist ||
+                    mainFile.FileIndex == mainFile.DependedOnIndex)
+                {
+                    continue;
+                }
+
+                foreach (var parentNode in nodesByIndex[mainFile.DependedOnIndex])
+                {
+                    parentNode.Child.Add(mainItem);
                 }
             }
 
